Photos throws in two situations that its own comments already admit. A completed photo whose id is not in this component's list causes an exception. Because the completion event is static, this can happen to any Photos instance that hears about a photo it does not track. Choosing a daily photo also throws when there is no candidate other than the current daily, which happens with a single photo or an empty list.

Both cases should pass without an exception. An untracked completion should be ignored. When no other photo is available, the daily choice should keep the only photo there is, or give nothing for an empty list.

The completion handler looks up the completed photo by id in its own list with System.Array.Find and calls Load on the result straight away. The comment above it says plainly that an id not in the list makes Find return null and the call throws. The subscription is to PhotoInfo.OnPhotoCompleted, which is static. That means every enabled Photos component receives every completion, not only the completions for photos it holds. In a scene with more than one photo set, or when a photo is completed that this instance does not list, the handler hits a NullReferenceException inside an event invocation. That probably also stops any later subscribers from being called for that completion.

The daily choice has the same kind of gap. ChooseDailyPhoto builds notPhotosOfDailyReward from every entry whose id differs from dailyPhoto.id, or from the whole list when there is no daily yet. It then indexes that list at UnityEngine.Random.Range(0, Count). The comment there says at least one photo besides the current daily is required, or indexing throws. With a single photo that is already the daily, the candidate list is empty. Random.Range(0, 0) can only give 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. With an empty photoInfos the same thing happens even without a daily. The settings example builds its list by adding PhotoInfo entries one at a time, so small lists are a normal configuration and not a far-fetched one.

For the completion handler, the right behaviour is to refresh the matching entry when there is one and do nothing otherwise. A completion for a photo this component does not track has nothing here to reload. Reporting it as an error would be wrong, because the static event makes such calls expected. The class already has GetPhotoById, which performs exactly the same Find by id, so I will reuse it and check the result. This keeps a single definition of "the entry with this id" and drops the duplicated lambda. The comment that documents the throw becomes false and has to be rewritten to describe the new behaviour.

For the daily choice, I considered what a caller should receive when the only photo is the current daily. One option is to return null. However, the method exists to hand back a photo to use as the daily, and with one photo that photo is the only sensible answer. Keeping it matches what a player would expect: the daily mission simply repeats. So when the candidate list is empty but photoInfos is not, I return the list entry carrying the current daily's id. Because the candidate list is empty, every entry must share that id, and dailyPhoto must have been non-null, since otherwise the whole list would have been copied in. Returning the entry from the list, rather than the old dailyPhoto reference, also keeps the result tied to an object the list actually holds.

When photoInfos itself is empty there is nothing to return, so the result is null. I also clear dailyPhoto in that case. That keeps the invariant that the field equals what the method just returned, and it stops a stale daily from pointing at a photo that is no longer listed. Leaving the field alone was the other choice. But a field that disagrees with the returned value would be a fresh source of confusion the next time the method runs.

Two examples make the difference concrete. Take a list holding only "photo_tower", with dailyPhoto already set to it. Today the filter keeps nothing, the index is 0 on an empty list, and the call throws. Afterwards, the empty-candidate branch finds "photo_tower" through GetPhotoById, stores it in dailyPhoto and returns it. Now take a completion event for "photo_beach" reaching a Photos whose list holds only "photo_tower". Today Find yields null and Load throws. Afterwards, GetPhotoById yields null, the check skips the reload, and nothing happens. A completion for "photo_tower" still reloads that entry exactly as before.

The ordinary path stays unchanged. Whenever at least one candidate exists, the same filter, the same Random.Range call with an exclusive maximum, and the same assignment to dailyPhoto run as now. So with five photos the draw is still one of the four non-daily ones. The first sentence of the existing comment about Random.Range stays true and I keep it. The second sentence, about indexing throwing, becomes false, so I replace it with a note on what happens when no candidate is left.

On callers: PhotoEntryPointBehaviour calls ChooseDailyPhoto when no entry is marked as the daily mission. It probably uses the result right away. With an empty list it will now receive null instead of an exception from inside ChooseDailyPhoto. That only moves the failure for a scene with no photos at all, and whether that caller should check for null still has to be looked at there. Every other use keeps its signature and its result.

A test should pin down three things. First, with a single photo, calling ChooseDailyPhoto twice returns that same entry both times without throwing. Second, with an empty list the call returns null and leaves dailyPhoto null. Third, raising PhotoInfo.OnPhotoCompleted with an id missing from the list does not throw and does not change PhotosCompleted. A check that a known id still gets reloaded, so that GetPhotoById reports it completed after the event, guards the normal path of the handler.

@@ -44,9 +44,12 @@
 	}
 		
 	private void PhotoCompleted(PhotoInfo photoInfo) {
-		// Reloads the list entry with the completed photo's id; an id not in the list makes Find
-		// return null and this throws.
-		System.Array.Find(this.photoInfos.ToArray(), x => x.id == photoInfo.id).Load();
+		// Reloads the list entry with the completed photo's id. The completion event is shared by
+		// every Photos, so a photo this list does not track has nothing to refresh and is ignored.
+		PhotoInfo info = GetPhotoById(photoInfo.id);
+		if (info != null) {
+			info.Load();
+		}
 	}
 
 	public PhotoInfo GetPhotoById(string id) {
@@ -62,9 +65,20 @@
 			notPhotosOfDailyReward.AddRange(photoInfos);
 		}
 
+		if (notPhotosOfDailyReward.Count == 0) {
+			// No photo other than the current daily is left. With photos in the list they all
+			// share the daily's id, so that photo stays the daily one; an empty list has none.
+			if (photoInfos.Count == 0) {
+				dailyPhoto = null;
+			} else {
+				dailyPhoto = GetPhotoById(dailyPhoto.id);
+			}
+
+			return dailyPhoto;
+		}
+
 		// The int Random.Range excludes its max, so any candidate can be drawn: with five photos,
-		// one of the four non-daily ones. At least one photo besides the current daily is
-		// required, or indexing throws.
+		// one of the four non-daily ones.
 		dailyPhoto = notPhotosOfDailyReward[UnityEngine.Random.Range(0,notPhotosOfDailyReward.Count)];
 
 		return dailyPhoto;
